The folder a user picks for video or epub repair is stored, but it is never used: the next dialog for either type always opens at the Videos folder. Someone working through a batch on another drive has to navigate there every time. Callers should be able to choose, per repair type, that these dialogs open at the last folder set, to switch that off again, and to ask which behaviour is in force. It must be off by default, so today's results stay. If no usable folder has been set, the Videos folder should still be returned.

The helper keeps one path per repair type, and SetDialogPath replaces whatever was there. For most types GetDialogPath then hands that path back. VideoRepair and EpubRepair are different: their branches in the switch assign VideoPath over the value that was just looked up. The stored path is therefore written for these two types and never has any effect on what a dialog sees.

The override looks deliberate, because the comment beside it says video gets special handling and is set to the default video path. I don't want to treat it as a bug and delete it. Opening at Videos is a sensible first guess for media files, and existing callers probably count on it. What is missing is a way for a caller to say that the last chosen folder matters more than that guess.

Take a concrete case. A caller runs SetDialogPath(RepairType.VideoRepair, "D:\Clips") and later GetDialogPath(RepairType.VideoRepair). Today the second call returns the Videos folder, whatever was passed to the first. Under the new lines the same two calls still return the Videos folder, because nothing has been switched on. If SetRememberLastPath(RepairType.VideoRepair, true) has been called, the result is "D:\Clips".

I considered an extra boolean argument on GetDialogPath. It would work, but every place that opens a dialog would have to pass the same value, and one forgotten call site would send the user back to Videos. The choice reads more like a preference that is made once, so I keep it beside the stored paths. Existing calls to GetDialogPath then pick it up with no change to their signature.

The preference is per type rather than one global switch, since the paths themselves are per type. A user may want video to follow the last folder while epub stays where it is. A set of type names is enough to hold this: a name in the set means remember, and a missing name means the fixed folder. It uses the same ToString key as the path dictionary and starts empty, which gives the off-by-default behaviour without any seeding.

SetRememberLastPath adds or removes the name, and both operations are harmless when repeated. Switching on twice and off once leaves the type off. Switching off does not touch the stored path, so switching back on later brings the last folder back. I also expose IsRememberLastPath, because a settings screen with a checkbox needs to show the current state, and the lookup needs the same question answered internally.

Both branches need the same decision, so I put it in one small private method, GetVideoStartPath, which takes the type and the path just read. It returns that path when remembering is on and the path has content, and VideoPath otherwise. The two case labels stay where they are and each calls it. That way the rule cannot drift apart between video and epub.

The check for an empty path is there for a reason specific to these two types. Until now they return the Videos folder even if someone stores null or an empty string, for instance after a dialog closes without a selection. With remembering on, returning the stored value blindly would make null or an empty string a possible answer where it never was one. Falling back to Videos keeps that promise. I leave the other types alone, as their handling of such values is not part of this need.

There is one trap in the initial values. InitDir seeds EpubRepair with Desktop, yet the override means nobody ever sees that Desktop value. Once remembering is on, it would surface: switching it on before any folder has been chosen would move the epub dialog from Videos to Desktop, though the user picked neither. So I seed EpubRepair with VideoPath instead. With the setting off this cannot be observed, because the branch returns VideoPath anyway.

With that seed, the epub sequence is easy to follow. Calling SetRememberLastPath(RepairType.EpubRepair, true) and then GetDialogPath(RepairType.EpubRepair) gives the Videos folder, exactly as before the switch. After SetDialogPath(RepairType.EpubRepair, "E:\Books") the next read gives "E:\Books". Had the seed stayed as it is, the first of those reads would give Desktop.

For the types without the override, the setting is accepted but makes no difference, since they already return what was stored. I prefer saying so in the summary to throwing for them: a caller that applies one preference across several types then needs no special list. I also don't add locking around the new set. The dictionary's own comment says no locking guards access, and protecting only half of the state would suggest a guarantee that the class does not give.

Several comments become wrong or incomplete and have to move with the behaviour. The header describes an unconditional override, the summary on GetDialogPath says the stored value is ignored, and the one on InitDir contrasts DemoVideoRepair with VideoRepair as though the latter could never keep a path. Each should now state the default and what the setting changes. SetDialogPath also deserves a sentence, because that is where a reader would wonder why a video path seems to vanish.

Tests should pin the default first: set a video path, read it back, expect the Videos folder, and the same for epub. Then switch remembering on and expect the set path, switch it off and expect Videos, and check that enabling one type leaves the other alone. A null and an empty path with remembering on should both give Videos, as should epub before any path is set. Because the state is static, each test has to switch the setting off and restore the path it altered, or the order of the tests would matter.

@@ -1,8 +1,9 @@
 /*
  * Remembers the starting folder for file dialogs per RepairType in a static dictionary keyed by
  * the enum member name. The static constructor seeds the dictionary with the Desktop, or the
- * Videos folder for video types, before first use. SetDialogPath overwrites an entry, and
- * GetDialogPath reads it back with an override for some types.
+ * Videos folder for video and epub types, before first use. SetDialogPath overwrites an entry,
+ * and GetDialogPath reads it back. VideoRepair and EpubRepair open at the Videos folder whatever
+ * is stored, unless SetRememberLastPath has been switched on for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// access.
         /// </summary>
         private static Dictionary<string, string> DialogPath = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the types that open at the last path set instead of the fixed Videos folder.
+        /// Keyed like DialogPath, and empty at start so that remembering is off by default.
+        /// </summary>
+        private static HashSet<string> RememberLastPath = new HashSet<string>();
 
         static SelectDialogPathHelper()
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Indexer assignment adds or replaces, so repeated calls keep only the last path for each
-        /// type.
+        /// type. For VideoRepair and EpubRepair the path is stored but only takes effect while
+        /// SetRememberLastPath is on.
         /// </summary>
         public static void SetDialogPath(RepairType repairType, string path)
         {
@@ -61,10 +69,35 @@
         }
 
         /// <summary>
+        /// Chooses whether GetDialogPath opens VideoRepair or EpubRepair at the last path set
+        /// rather than at the Videos folder. Switching it off keeps the stored path. The other
+        /// types always return their stored path, so the setting makes no difference to them.
+        /// </summary>
+        public static void SetRememberLastPath(RepairType repairType, bool remember)
+        {
+            if (remember)
+            {
+                RememberLastPath.Add(repairType.ToString());
+            }
+            else
+            {
+                RememberLastPath.Remove(repairType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last given to SetRememberLastPath for this type, false if none was.
+        /// </summary>
+        public static bool IsRememberLastPath(RepairType repairType)
+        {
+            return RememberLastPath.Contains(repairType.ToString());
+        }
+
+        /// <summary>
         /// When a type has no entry, TryGetValue resets path to null, so null is returned rather
-        /// than string.Empty. For VideoRepair and EpubRepair the stored value is ignored in favor
-        /// of the Videos folder: after SetDialogPath(VideoRepair, folder X), the result is still
-        /// the Videos folder.
+        /// than string.Empty. For VideoRepair and EpubRepair the stored value is by default ignored
+        /// in favor of the Videos folder: after SetDialogPath(VideoRepair, folder X), the result is
+        /// still the Videos folder. With SetRememberLastPath(VideoRepair, true) it is folder X.
         /// </summary>
         public static string GetDialogPath(RepairType repairType)
         {
@@ -79,7 +112,7 @@
                     case RepairType.AudioRepair:
                         break;
                     case RepairType.VideoRepair:
-                        path = VideoPath;     //视频特殊处理设置为默认视频路径
+                        path = GetVideoStartPath(repairType, path);     //默认视频路径，开启记忆后使用上次路径
                         break;
                     case RepairType.PhotoRepair:
                         break;
@@ -98,7 +131,7 @@
                     case RepairType.DemoExcelRepair:
                         break;
                     case RepairType.EpubRepair:
-                        path = VideoPath;     //视频特殊处理设置为默认视频路径
+                        path = GetVideoStartPath(repairType, path);     //默认视频路径，开启记忆后使用上次路径
                         break;
                     default:
                         break;
@@ -108,8 +141,24 @@
         }
 
         /// <summary>
+        /// Start folder for the types that open at Videos by default. The last path is used only
+        /// while remembering is on and the path is not null or empty, so the result is never blank
+        /// just because a blank path was stored.
+        /// </summary>
+        private static string GetVideoStartPath(RepairType repairType, string lastPath)
+        {
+            if (IsRememberLastPath(repairType) && !string.IsNullOrEmpty(lastPath))
+            {
+                return lastPath;
+            }
+            return VideoPath;
+        }
+
+        /// <summary>
         /// Add throws on a duplicate key, so each type may appear only once. DemoVideoRepair starts
-        /// at Videos but, unlike VideoRepair, keeps whatever path is set later.
+        /// at Videos and always keeps whatever path is set later; VideoRepair does so only while
+        /// SetRememberLastPath is on. EpubRepair starts at Videos so that switching remembering on
+        /// before any path is set does not move its dialog.
         /// </summary>
         private static void InitDir()
         {
@@ -124,7 +173,7 @@
             DialogPath.Add(RepairType.DemoPhotoRepair.ToString(), Desktop);
             DialogPath.Add(RepairType.DemoWordRepair.ToString(), Desktop);
             DialogPath.Add(RepairType.DemoExcelRepair.ToString(), Desktop);
-            DialogPath.Add(RepairType.EpubRepair.ToString(), Desktop);
+            DialogPath.Add(RepairType.EpubRepair.ToString(), VideoPath);
         }
     }
 }
